In the warehouse, any material stack of 1000 or more shows only "...", so a player cannot tell 1,000 from 90,000 when planning what to craft. The cell also never shows the material's name.

Large stacks should read in a short form such as 12K or 3M, with smaller ones unchanged. Holding a material icon should show its name and exact amount until release, in the style of the suit help tip. A long hold should not open the synthesis page; a quick tap still should. Neither tip should linger once the list is rebuilt, and scrolling should dismiss the material tip.

The cell code in the material list writes the count into the num label only while its decimal text is shorter than four characters. Anything longer becomes the fixed text "...". That probably protects a narrow label, but it drops the one fact the cell exists to give, and it does so exactly for the stacks a player has gathered most of. A count of 1000 and a count of 90000 look the same.

The same block already builds the material's display name. It formats the translated key_name with the lv value, stores the result in lb2, and nothing in the lines that follow reads it before the click handler is set. So the name is worked out for every cell and the player never sees it. The two gaps belong together: a short count in the cell, and a place where the full name and amount can be read.

For the cell I want a compact form that keeps the magnitude. Below 1000 the number stays as it is. From 1000 up to just under a million I divide by 1000 and append K, and from a million I divide by a million and append M. Since the count is a uint, the division rounds down, so the cell never claims more than the player owns. That matters in a list people consult before spending things.

Some values make it concrete. With a count of 999 the present lines show "999", and the new ones show "999" too. With 1234 the present lines show "..."; the new ones show "1K", and the held tip reads the name followed by "x1234". With 25300 the cell goes from "..." to "25K". At the upper edge, 999999 gives "999K" and 1000000 gives "1M". The longest thousands form is four characters, one more than the label receives now, so the prefab label's width still has to be checked on a device.

Printing the whole number and letting the label shrink or clip would be the simpler route, but that depends on how the prefab's label handles overflow, which the code does not tell me. One decimal, as in "1.2K", is more precise but wider still. Since the exact figure is available on hold, the coarse form is enough in the cell.

For the exact figure, the suit help button already sets the pattern: onPress passes its state to ExplainTips, and the tip sits at the button's screen height plus 35 with x at 0. Reusing that look keeps the screen consistent and needs no new prefab element. I move the positioning into one method, OnHoldTips, which both the help button and the material icons call, rather than keeping a second copy of the arithmetic. The help tip keeps its text, position, direction and final argument.

The material icon differs from the help button in that it already has a click handler, which opens UI_Item_Synthesis. In NGUI a press and release on the same object normally ends in a click however long it lasted, so reading the tip and letting go would throw the player onto another page. I therefore record when the press began and have the click handler return early once 0.4 seconds have passed. A quick tap opens the same page with the same itemId and itemType. The visible change is that a slow press no longer opens it, which the task asks for.

The tip appears at once on press, as the help tip does, so a fast tap may flash it briefly before the synthesis page opens. Delaying it would take a coroutine or a per-frame check, plus cancellation on release, on drag and on rebuild. That is a lot of machinery for a small gain, and it would make the two tips on one screen behave differently. I prefer the immediate version.

Scrolling is the next case. These icons sit inside a scroll view, so a drag will often begin on one of them, and a tip parked over a moving list is in the way. The icon's listener also gets an onDrag handler that hides the tip. Hiding clears the remembered text, so the later drag callbacks and the release find nothing to do. I leave the help button without this, because nothing in the task asks for its drag behaviour to change.

The less obvious case is a rebuild during a hold. Both RealCreateMaterials and RealCreateEquips remove every child of the grid immediately, and an object destroyed under the finger will probably never receive its release. Without care the tip would stay on screen with nothing left to dismiss it. The help button has that weakness today, since only its own onPress callback hides its tip. Calling HideHeldTips before the rows are removed covers both. When no tip is up, it returns without touching UIMgr, so ordinary tab switches gain no extra call.

To hide a tip after its icon is gone, I have to keep what was shown. I store the text and position from the press and pass the same values to ExplainTips with false, matching the argument shape the release uses now. The hide position becomes the one from the press instead of one recomputed at release, which should make no difference to a tip that is disappearing. The page is registered with UIMgr under its class name, and neither that name nor any public member changes, so opening it works as before.

A test should pin the count text at 0, 999, 1000, 999999 and 1000000, because the boundaries are where an off-by-one would hide. On the screen itself I would check that a quick tap opens the synthesis page, that a hold past 0.4 seconds shows the exact amount and opens nothing, that dragging dismisses the material tip, and that a warehouse change during a hold leaves no tip behind. The suit help tip deserves one pass too, since it now runs through the shared method.

@@ -6,7 +6,8 @@
  * suit in "suit_bonus" order. The gem tab only shows a notice and reselects the previous tab.
  * Warehouse-change events rebuild the material list and equip-change events rebuild the equipment
  * list, whichever tab is showing. An empty source opens a placeholder page through DataMgr
- * instead.
+ * instead. Material cells show large counts in a short form, and holding a material icon shows its
+ * name and exact count in a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     /// The last tab that was accepted. The gem tab switches back to it.
     /// </summary>
     private UIToggle currToggle;
+
+    /// <summary>
+    /// A press of at least this many seconds only reads the tip and does not count as a click.
+    /// </summary>
+    private const float HoldSeconds = 0.4f;
+    /// <summary>
+    /// Text of the tip now on screen, or null when none is shown.
+    /// </summary>
+    private string heldTips;
+    private Vector2 heldTipsPostion;
+    private float heldSince;
 
     private List<Transform> tables = new List<Transform>();
  
@@ -204,6 +216,8 @@
     #region 2.CreateItem
     private void RealCreateMaterials()
     {
+        // A removed row gets no release event, so its tip is hidden here.
+        HideHeldTips();
         // Existing rows are removed first so that content from the other tab does not remain.
         grid.transform.RemoveAllChildImmediate();
         CreateMaterialItem();
@@ -211,6 +225,7 @@
 
     private void RealCreateEquips()
     {
+        HideHeldTips();
         grid.transform.RemoveAllChildImmediate();
         CreateEquipItem();
     }
@@ -278,19 +293,11 @@
 
                 string tips = I18N.T(tabDic["tips"]);
 
-                // onPress fires on both press and release, and passes its state on, so the tip
-                // shows only while the button is held. The tip is placed at the button's screen
-                // height plus 35, with x forced to 0.
+                // onPress fires on both press and release, so the tip shows only while the button
+                // is held.
                 UIEventListener.Get(getElement<Transform>(trans, "Help").gameObject).onPress = (go, state) =>
                 {
-                    Vector2 tipsPostion =
-                        (Vector2)UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
-
-                    tipsPostion.x = 0;
-                    tipsPostion.y += 35f;
-
-                    UIMgr.Instance.ExplainTips(tips, state, tipsPostion, TipDirection.Bottom2Top, true);
-
+                    OnHoldTips(go, state, tips);
                 };
                 #endregion
 
@@ -329,22 +336,27 @@
             uint count = ItemMgr.Instance.MaterialGroupInWarehouse[itemId].Item_count;
             icon.spriteName = ConfigMgr.Instance.getValue(itemId, "icon", "item_material");
             getElement<UISprite>(item, "Icon/quality").spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(itemId, "quality", "item_material"));
-            // Counts of up to three digits are shown in full, so 999 shows "999" while 1000 shows
-            // "...".
-            if (count.ToString().Length < 4)
-            {
-                getElement<UILabel>(item, "num/lable").text = count.ToString();
-            }
-            else
-            {
-                getElement<UILabel>(item, "num/lable").text = "...";
-            }
-            string lb2 = string.Format(I18N.T(ConfigMgr.Instance.getValue(itemId, "key_name", "item_material")), ConfigMgr.Instance.getValue(itemId, "lv", "item_material"));
-
+            getElement<UILabel>(item, "num/lable").text = GetShortCount(count);
+            string materialName = string.Format(I18N.T(ConfigMgr.Instance.getValue(itemId, "key_name", "item_material")), ConfigMgr.Instance.getValue(itemId, "lv", "item_material"));
+            string countTips = string.Format("{0} x{1}", materialName, count);
+
+            UIEventListener iconListener = UIEventListener.Get(icon.gameObject);
+            iconListener.onPress = (go, state) =>
+            {
+                OnHoldTips(go, state, countTips);
+            };
+            // Scrolling the list from an icon dismisses the tip.
+            iconListener.onDrag = (go, delta) =>
+            {
+                HideHeldTips();
+            };
             // itemId is declared inside the loop, so each icon opens the synthesis page for its
             // own item.
-            UIEventListener.Get(icon.gameObject).onClick = (go) =>
-            {
+            iconListener.onClick = (go) =>
+            {
+                // A long hold was for reading the tip.
+                if (Time.realtimeSinceStartup - heldSince >= HoldSeconds)
+                    return;
                 UIMgr.Instance.Open(EUIPage.UI_Item_Synthesis, new UISynthesisMapPopData()
                 {
                     itemId = itemId,
@@ -434,6 +446,47 @@
     #endregion
     #region 4.TIP
     /// <summary>
+    /// Counts below 1000 are shown in full. Larger ones are rounded down to thousands or millions,
+    /// so 1999 shows "1K".
+    /// </summary>
+    private string GetShortCount(uint count)
+    {
+        if (count < 1000)
+            return count.ToString();
+        if (count < 1000000)
+            return (count / 1000) + "K";
+        return (count / 1000000) + "M";
+    }
+
+    /// <summary>
+    /// Shows the tip on press and hides it on release.
+    /// </summary>
+    private void OnHoldTips(GameObject go, bool state, string tips)
+    {
+        if (!state)
+        {
+            HideHeldTips();
+            return;
+        }
+
+        // The tip is placed at the pressed object's screen height plus 35, with x forced to 0.
+        heldTipsPostion = (Vector2)UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
+        heldTipsPostion.x = 0;
+        heldTipsPostion.y += 35f;
+        heldTips = tips;
+        heldSince = Time.realtimeSinceStartup;
+        UIMgr.Instance.ExplainTips(heldTips, true, heldTipsPostion, TipDirection.Bottom2Top, true);
+    }
+
+    private void HideHeldTips()
+    {
+        if (heldTips == null)
+            return;
+        UIMgr.Instance.ExplainTips(heldTips, false, heldTipsPostion, TipDirection.Bottom2Top, true);
+        heldTips = null;
+    }
+
+    /// <summary>
     /// 对材料的类型说明
     /// </summary>
     /// <param name="type"></param>
